When an element being positioned has several neighbours along an axis, the suggested spacing snap is unreliable. It can move the element away from the even spacing, miss a spacing that is almost right, or show markers for gaps of different widths. The snap should always make the gap next to the element equal the best matching existing gap, and markers should show only gaps of that width, including the element's own. If no existing gap fits, the element should centre between its nearest neighbours even when others lie beyond them. Snap offsets with one neighbour per side should stay as they are.

The part that matters here is the matching inside SingleAlign. It works with two lists, minSpaceRectList and maxSpaceRectList, and two nullable gaps, minSpace and maxSpace. With exactly one neighbour on each side it centres the rectangle. In every other case it takes each candidate's gap to bounds, called space, and looks for a similar gap between two elements on the same side. The centring arithmetic is sound. The search is where the suggestion goes wrong, and it does so in several related ways.

The most serious fault is the direction of the shift. A gap to an element on the min side grows when the rectangle moves toward the max edge, so making it equal listSpace needs listSpace - space. A gap on the max side needs the opposite. The present lines do not ask which side the candidate is on. They ask whether the other list holds anything at all, through maxSpaceRectList.Any() in one search and minSpaceRectList.Any() in the other. One unrelated element far away is therefore enough to reverse the snap.

Take a threshold of 1, elements spanning 0 to 10 and 20 to 30, bounds at 41 to 51, and another element at 200 to 210. The nearest gap is 11 and the existing gap is 10. Because something exists on the max side, the present code computes 11 - 10 and suggests +1, which widens the gap to 12. If I take the sign from the candidate's side I get 10 - 11, so the rectangle moves to 40 and both gaps are 10.

The second fault is that nothing picks the best match. lowestThreshold starts at preciseThreshold and is only lowered when a difference is below lowestThreshold - preciseThreshold, which is zero at that point. An absolute difference is never below zero, so the value never changes. Every gap within two thresholds is then accepted. The first one accepted sets minSpace or maxSpace, while each later one overwrites singleOffset. The offset and the gap the markers are checked against can come from different pairs.

The third fault is in the walk back through nearer elements. It continues while the gap it finds is smaller than space, so a gap only slightly too small is passed over for a much larger one. With elements at 0 to 10, 20 to 30 and 70 to 80, bounds starting at 91 and a threshold of 1, space is 11. For the farthest element the walk sees 10, goes on, and ends at 60. The other pair gives 40. Nothing matches the space of 11, although a gap of 10 is right there.

My approach is to stop tying the existing gaps to the candidate. The gaps between elements on one side do not depend on bounds, so I collect them once with a helper, FindElementGaps, and compare every candidate with the same collection. For each element the helper takes the closest element further along the axis and records the pair with its gap. In the example above that yields 10 and 40, and the 10 is then found and gives an offset of -1.

The helper needs care with overlaps. Elements can share a stretch of the main axis, and a strongly negative distance is not a gap, so a partner has to start no more than one threshold before the current element ends. It also has to start later than the current element, which rules out pairing an element with itself or with a very thin one at the same position. Touching elements still count as partners. That is deliberate: if I skipped them, the search would reach past the touching neighbour and report a gap with an element standing in it.

I considered leaving the two nested searches in place and fixing only the sign. That would correct the first example and leave the other two faults, and every correction would have to be made twice, since the searches are copies of each other with the subtraction turned round. Describing a pair as a lower and an upper element removes the need for two versions, because the marker always runs from the max edge of the lower one to the min edge of the upper one.

Inside the candidate loop, lowestThreshold now starts at two thresholds and drops with each better match. That keeps the present tolerance and makes the closest gap win. The loop stops at the first candidate that has a match, so a nearer neighbour decides before a farther one. A single targetSpace replaces minSpace and maxSpace, since there is only one width the snap is aiming for.

Centring becomes the starting suggestion whenever both sides hold something, and an existing gap replaces it if one matches. With one neighbour on each side there are no existing gaps to collect, so the offset is the same as now. With more neighbours I measure the smallest gap on each side instead of trusting First(), because the sort treats distances within two thresholds as equal. For elements at 0 to 10, 30 to 40 and 74 to 84, bounds at 50 to 60 and a threshold of 3, the present code finds nothing: the existing gap of 20 is 10 away from one space and exactly 6 from the other, and 6 is not below 6. The new code centres with +2 and leaves 12 on each side.

The two follow-up steps that snap a lone neighbour on the opposite side have no job left. Every candidate, on either side, is already compared with the gaps from both lists. Keeping them would also bring back the conflict, since each of them can overwrite an offset that was just chosen.

Markers have to agree with the result, so I draw them after the decision. An existing gap gets one only if it is within one threshold of targetSpace. For the rectangle's own gaps I compare against its edges after the shift. Today the comparison uses the edges before the shift, so in the first example |11 - 10| is not below 1 and the rectangle's own marker is missing. After the shift the difference is zero. The marker points themselves still come from the bounds passed in, as they do now.

The closing check stays, now reading targetSpace: a chosen gap within one threshold of zero clears the axis. As for cost, collecting gaps compares each element with the others on its side, once per axis. The present search already does nested work for each candidate, so I do not expect this to be heavier.

Tests should pin the first example with and without the distant element, expecting -1 both times, and the same layout mirrored to the max side. They should cover the three-element layout with the slightly smaller gap, and one with two acceptable gaps where the closer must win and every marker is of that width. The centring case needs extra elements beyond the nearest ones, alongside the plain one-per-side case with gaps 10 and 14 giving +2. A touching pair, where the result must stay empty, completes the set.

@@ -2,7 +2,8 @@
  * Suggests a snap for one rectangle so that its gaps to nearby elements come out even. On each
  * axis it takes the other element rectangles that share its band on the cross axis. It then
  * proposes a shift that makes the gap on one side equal the gap on the other side, or equal a gap
- * already found between neighbouring elements. Align runs SingleAlign once per axis, with selector
+ * already found between neighbouring elements; when both are possible, the gap already found wins.
+ * Align runs SingleAlign once per axis, with selector
  * lambdas that swap left/right and top/bottom, and wraps each result as an offset plus spacing
  * markers. RectSpaceComparison sorts the candidates nearest-gap first, so the closest neighbours
  * are matched first. Both the tolerance (AlignThreshold) and the candidates (ElementBoundsList)
@@ -52,7 +53,8 @@
         #region Private Method
         /// <summary>
         /// singleOffset is the amount to add to the rectangle along the axis, where positive moves
-        /// it toward the max edge; singleDataList collects the spacing markers to draw.
+        /// it toward the max edge; singleDataList collects the spacing markers to draw, all of them
+        /// for gaps that match the one chosen width.
         /// </summary>
         private void SingleAlign(IntegerPreciseRect bounds, Orientation orientation,
             Func<IntegerPreciseRect, IntegerPreciseDouble> boundsMin, Func<IntegerPreciseRect, IntegerPreciseDouble> boundsMax,
@@ -82,15 +84,20 @@
             List<IntegerPreciseRect> minSpaceRectList = elementRectList.Where(x => boundsMax(x) < boundsMin(bounds) + preciseThreshold).ToList();
             List<IntegerPreciseRect> maxSpaceRectList = elementRectList.Where(x => boundsMin(x) > boundsMax(bounds) - preciseThreshold).ToList();
 
-            IntegerPreciseDouble? minSpace = null;
-            IntegerPreciseDouble? maxSpace = null;
-
-            // Simplest case: exactly one neighbour on each side, so the rectangle can be centred
-            // between them.
-            if (minSpaceRectList.Count == 1 && maxSpaceRectList.Count == 1)
-            {
-                IntegerPreciseDouble minSpaceRect = boundsMin(bounds) - boundsMax(minSpaceRectList.First());
-                IntegerPreciseDouble maxSpaceRect = boundsMin(maxSpaceRectList.First()) - boundsMax(bounds);
+            // The gaps that already exist between elements on the same side of bounds.
+            List<(IntegerPreciseRect Lower, IntegerPreciseRect Upper, IntegerPreciseDouble Space)> gapList = FindElementGaps(minSpaceRectList, boundsMin, boundsMax);
+            gapList.AddRange(FindElementGaps(maxSpaceRectList, boundsMin, boundsMax));
+
+            // The width that the gap beside bounds has once the snap is applied.
+            IntegerPreciseDouble? targetSpace = null;
+
+            // Starting suggestion: with neighbours on both sides, the rectangle can be centred
+            // between the nearest two. The smallest gap is measured here because the sort leaves
+            // near ties in any order.
+            if (minSpaceRectList.Any() && maxSpaceRectList.Any())
+            {
+                IntegerPreciseDouble minSpaceRect = minSpaceRectList.Select(x => boundsMin(bounds) - boundsMax(x)).Aggregate((x, y) => IntegerPreciseMath.Min(x, y));
+                IntegerPreciseDouble maxSpaceRect = maxSpaceRectList.Select(x => boundsMin(x) - boundsMax(bounds)).Aggregate((x, y) => IntegerPreciseMath.Min(x, y));
                 // The two gaps must differ by less than two thresholds for the centring snap to
                 // apply.
                 if (IntegerPreciseMath.Abs(minSpaceRect - maxSpaceRect) < preciseThreshold + preciseThreshold)
@@ -100,14 +107,13 @@
                     // truncates odd differences.
                     singleOffset = PreciseFactory.Create(((int)maxSpaceRect - (int)minSpaceRect) / 2);
                     IntegerPreciseDouble space = PreciseFactory.Create(((int)maxSpaceRect + (int)minSpaceRect) / 2);
-                    minSpace = space;
-                    maxSpace = space;
-                }
-            }
-            else
-            {
-                // Otherwise it tries to match the gap to each candidate, nearest first, against a
-                // gap between two elements that lie on the same side.
+                    targetSpace = space;
+                }
+            }
+            if (gapList.Any())
+            {
+                // A gap that already exists wins over centring. Candidates are tried nearest
+                // first, and the first one with a match decides the snap.
                 foreach (IntegerPreciseRect rect in elementRectList)
                 {
                     bool isMinSpace = boundsMax(rect) < boundsMin(bounds) + preciseThreshold;
@@ -117,83 +123,25 @@
                         // The gap between bounds and this candidate, taken on whichever side the
                         // candidate is.
                         IntegerPreciseDouble space = isMinSpace ? boundsMin(bounds) - boundsMax(rect) : boundsMin(rect) - boundsMax(bounds);
-                        IntegerPreciseDouble lowestThreshold = preciseThreshold;
-                        if (minSpace == null)
+                        // An existing gap is accepted when it is within two thresholds of space,
+                        // and the closest one wins.
+                        IntegerPreciseDouble lowestThreshold = preciseThreshold + preciseThreshold;
+                        bool isMatched = false;
+                        foreach (IntegerPreciseDouble listSpace in gapList.Select(g => g.Space))
                         {
-                            // For each farther element i, it walks back through nearer elements j
-                            // until the gap between j and i reaches space or the list runs out.
-                            // That gap is the one to compare.
-                            for (int i = 1; i < minSpaceRectList.Count; i++)
+                            IntegerPreciseDouble threshold = IntegerPreciseMath.Abs(listSpace - space);
+                            if (threshold < lowestThreshold)
                             {
-                                IntegerPreciseDouble listSpace = PreciseFactory.MinValue;
-                                int j = i - 1;
-                                while (listSpace < space && j >= 0)
-                                {
-                                    listSpace = boundsMin(minSpaceRectList[j]) - boundsMax(minSpaceRectList[i]);
-                                    j--;
-                                }
-                                // Undoes the last decrement, so j points at the element whose gap
-                                // was computed last.
-                                j++;
-                                IntegerPreciseDouble threshold = IntegerPreciseMath.Abs(listSpace - space);
-                                if (threshold < lowestThreshold - preciseThreshold)
-                                {
-                                    lowestThreshold = threshold;
-                                }
-                                // While lowestThreshold keeps its starting value, a gap between
-                                // elements is accepted when it is within two thresholds of space.
-                                if (threshold < lowestThreshold + preciseThreshold)
-                                {
-                                    // Only the first match fixes minSpace, but every match adds a
-                                    // marker and overwrites singleOffset, so the last match
-                                    // decides the offset.
-                                    if (minSpace == null)
-                                    {
-                                        minSpace = listSpace;
-                                    }
-                                    // The sign of the offset depends on whether any element exists
-                                    // on the max side.
-                                    singleOffset = maxSpaceRectList.Any() ? space - listSpace : listSpace - space;
-                                    singleDataList.Add(new AlignmentSpacing(orientation, boundsMaxPoint1(minSpaceRectList[i]), boundsMaxPoint2(minSpaceRectList[i]),
-                                        boundsMinPoint1(minSpaceRectList[j]), boundsMinPoint2(minSpaceRectList[j])));
-                                }
+                                lowestThreshold = threshold;
+                                targetSpace = listSpace;
+                                // Moving toward the max edge widens a min-side gap and narrows a
+                                // max-side gap, so the candidate's own side decides the sign.
+                                singleOffset = isMinSpace ? listSpace - space : space - listSpace;
+                                isMatched = true;
                             }
                         }
-                        // The same search among the max-side elements, with the gap measured from
-                        // j to i in the other direction. It shares lowestThreshold with the
-                        // min-side search above.
-                        if (maxSpace == null)
-                        {
-                            for (int i = 1; i < maxSpaceRectList.Count; i++)
-                            {
-                                IntegerPreciseDouble listSpace = PreciseFactory.MinValue;
-                                int j = i - 1;
-                                while (listSpace < space && j >= 0)
-                                {
-                                    listSpace = boundsMin(maxSpaceRectList[i]) - boundsMax(maxSpaceRectList[j]);
-                                    j--;
-                                }
-                                j++;
-                                IntegerPreciseDouble threshold = IntegerPreciseMath.Abs(listSpace - space);
-                                if (threshold < lowestThreshold - preciseThreshold)
-                                {
-                                    lowestThreshold = threshold;
-                                }
-                                if (threshold < lowestThreshold + preciseThreshold)
-                                {
-                                    if (maxSpace == null)
-                                    {
-                                        maxSpace = listSpace;
-                                    }
-                                    singleOffset = minSpaceRectList.Any() ? listSpace - space : space - listSpace;
-                                    singleDataList.Add(new AlignmentSpacing(orientation, boundsMaxPoint1(maxSpaceRectList[j]), boundsMaxPoint2(maxSpaceRectList[j]),
-                                        boundsMinPoint1(maxSpaceRectList[i]), boundsMinPoint2(maxSpaceRectList[i])));
-                                }
-                            }
-                        }
-                        // Once a spacing is found on both sides, farther candidates are not
-                        // examined.
-                        if (minSpace != null && maxSpace != null)
+                        // Farther candidates must not override the match of a nearer one.
+                        if (isMatched)
                         {
                             break;
                         }
@@ -201,41 +149,29 @@
                 }
             }
 
-            // When only the max side matched and one element sits on the min side, its gap to
-            // bounds is also snapped to maxSpace if within one threshold. For example, maxSpace 12
-            // and a min-side gap of 11 give offset 1.
-            if (minSpace == null && maxSpace != null && minSpaceRectList.Count == 1)
-            {
-                IntegerPreciseRect otherRect = minSpaceRectList.First();
-                IntegerPreciseDouble space = boundsMin(bounds) - boundsMax(otherRect);
-                if (IntegerPreciseMath.Abs(space - maxSpace!.Value) < preciseThreshold)
-                {
-                    minSpace = space;
-                    singleOffset = (maxSpace - space);
-                    singleDataList.Add(new AlignmentSpacing(orientation, boundsMaxPoint1(otherRect), boundsMaxPoint2(otherRect),
-                                        boundsMinPoint1(bounds), boundsMinPoint2(bounds)));
-                }
-            }
-            // The mirror case: the single max-side gap is snapped to minSpace, and moving toward
-            // the max edge shrinks that gap.
-            if (maxSpace == null && minSpace != null && maxSpaceRectList.Count == 1)
-            {
-                IntegerPreciseRect otherRect = maxSpaceRectList.First();
-                IntegerPreciseDouble space = boundsMin(otherRect) - boundsMax(bounds);
-                if (IntegerPreciseMath.Abs(space - minSpace!.Value) < preciseThreshold)
-                {
-                    maxSpace = space;
-                    singleOffset = space - minSpace;
-                    singleDataList.Add(new AlignmentSpacing(orientation, boundsMaxPoint1(bounds), boundsMaxPoint2(bounds),
-                                        boundsMinPoint1(otherRect), boundsMinPoint2(otherRect)));
+            // The main-axis edges of bounds after the snap. The gaps of bounds are compared at
+            // this position, so a marker appears exactly when the snapped gap has the chosen width.
+            IntegerPreciseDouble snappedMin = boundsMin(bounds) + (singleOffset ?? PreciseFactory.Create(0));
+            IntegerPreciseDouble snappedMax = boundsMax(bounds) + (singleOffset ?? PreciseFactory.Create(0));
+
+            // Adds a marker for each existing gap within one threshold of the chosen width.
+            if (targetSpace != null)
+            {
+                foreach ((IntegerPreciseRect lower, IntegerPreciseRect upper, IntegerPreciseDouble listSpace) in gapList)
+                {
+                    if (IntegerPreciseMath.Abs(listSpace - targetSpace.Value) < preciseThreshold)
+                    {
+                        singleDataList.Add(new AlignmentSpacing(orientation, boundsMaxPoint1(lower), boundsMaxPoint2(lower),
+                                            boundsMinPoint1(upper), boundsMinPoint2(upper)));
+                    }
                 }
             }
 
             // Adds the marker for the own min-side gap of bounds, using the first neighbour whose
-            // gap is within one threshold of minSpace.
-            if (minSpace != null)
-            {
-                IntegerPreciseRect minSpaceRect = minSpaceRectList.FirstOrDefault(m => IntegerPreciseMath.Abs(boundsMin(bounds) - boundsMax(m) - minSpace!.Value) < preciseThreshold);
+            // gap after the snap is within one threshold of targetSpace.
+            if (targetSpace != null)
+            {
+                IntegerPreciseRect minSpaceRect = minSpaceRectList.FirstOrDefault(m => IntegerPreciseMath.Abs(snappedMin - boundsMax(m) - targetSpace!.Value) < preciseThreshold);
                 // A default IntegerPreciseRect is what FirstOrDefault returns when nothing
                 // matched, so no marker is added then.
                 if (minSpaceRect != new IntegerPreciseRect())
@@ -245,9 +181,9 @@
                 }
             }
             // Same marker step for the gap on the max side.
-            if (maxSpace != null)
-            {
-                IntegerPreciseRect maxSpaceRect = maxSpaceRectList.FirstOrDefault(m => IntegerPreciseMath.Abs(boundsMin(m) - boundsMax(bounds) - maxSpace!.Value) < preciseThreshold);
+            if (targetSpace != null)
+            {
+                IntegerPreciseRect maxSpaceRect = maxSpaceRectList.FirstOrDefault(m => IntegerPreciseMath.Abs(boundsMin(m) - snappedMax - targetSpace!.Value) < preciseThreshold);
                 if (maxSpaceRect != new IntegerPreciseRect())
                 {
                     singleDataList.Add(new AlignmentSpacing(orientation, boundsMaxPoint1(bounds), boundsMaxPoint2(bounds),
@@ -257,11 +193,36 @@
 
             // A chosen gap within one threshold of zero means the rectangle touches a neighbour,
             // so the whole axis result is dropped.
-            if ((minSpace != null && IntegerPreciseMath.Abs(minSpace.Value) < preciseThreshold) || (maxSpace != null && IntegerPreciseMath.Abs(maxSpace.Value) < preciseThreshold))
+            if (targetSpace != null && IntegerPreciseMath.Abs(targetSpace.Value) < preciseThreshold)
             {
                 singleOffset = null;
                 singleDataList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Lists the gaps between elements on one side of bounds. Each element is paired with the
+        /// closest element after it on the main axis, and Space runs from the max edge of Lower to
+        /// the min edge of Upper.
+        /// </summary>
+        private List<(IntegerPreciseRect Lower, IntegerPreciseRect Upper, IntegerPreciseDouble Space)> FindElementGaps(List<IntegerPreciseRect> rectList,
+            Func<IntegerPreciseRect, IntegerPreciseDouble> boundsMin, Func<IntegerPreciseRect, IntegerPreciseDouble> boundsMax)
+        {
+            IntegerPreciseDouble preciseThreshold = PreciseFactory.Convert(AlignThreshold);
+            var gapList = new List<(IntegerPreciseRect Lower, IntegerPreciseRect Upper, IntegerPreciseDouble Space)>();
+            foreach (IntegerPreciseRect lower in rectList)
+            {
+                // Overlapping elements have no gap between them. Touching elements are kept, so
+                // that a gap is never measured across an element that touches lower.
+                List<IntegerPreciseRect> upperList = rectList.Where(x => boundsMin(x) > boundsMin(lower) &&
+                                                                         boundsMin(x) > boundsMax(lower) - preciseThreshold).ToList();
+                if (upperList.Any())
+                {
+                    IntegerPreciseRect upper = upperList.Aggregate((x, y) => boundsMin(y) < boundsMin(x) ? y : x);
+                    gapList.Add((lower, upper, boundsMin(upper) - boundsMax(lower)));
+                }
+            }
+            return gapList;
         }
 
         /// <summary>
